Opening the Wheelspedia while the game language is not one of the encyclopedia's language codes throws an IndexOutOfRangeException. The overlay is left half open, without its titles and without its close callback, and an unlock popup in that language never appears. The encyclopedia should instead fall back to English for such a language, so that it opens and shows its popups normally.

Both Show and the ShowPopup coroutine take the current TextManager language and set currentLanguageIndex from Array.IndexOf on WheelspediaLang. When the code is not in that list, IndexOf returns -1. Every later lookup of definitions[currentLanguageIndex] then indexes an array at -1 and throws. The field comment even states this as a rule the caller has to follow. Nothing enforces it, though, and any new language added to the text system breaks the encyclopedia.

The failure in Show is worse than a missing list. By the time UpdateLabels runs, and through it FilterBy or GetTitle reaches definitions[-1], the canvas is already visible, interactable and blocking raycasts, and content is active. The exception therefore leaves the overlay on screen with stale titles. Because closeCallback = callback is the last statement, the callback is never stored either. When Show comes from PauseAndShow, that callback is Unpause, so closing the overlay afterwards would probably leave the game paused. In ShowPopup the exception ends the coroutine after its two-second wait, and the unlock popup silently never shows.

I resolve the index in one place: a small private method next to Show. It returns the IndexOf result and falls back to 0 when the result is negative. Index 0 is "en", which is also the first title and definition column pair that LoadEntries reads from the TSV. Show and ShowPopup both call it, so the two stay in agreement. I rejected two alternatives. Hiding the encyclopedia for unknown languages would throw away content that exists. Fixing the mapping inside TextManager is outside this class's job, and the language list here is the one that must match the TSV columns. The comment on WheelspediaLang becomes false, so I rewrite it to describe the fallback.

Here is what the change does for two inputs. For "fr", IndexOf gives 2 both now and afterwards, so nothing changes. For a code such as "nl", the index is -1 today, and Show throws from inside UpdateLabels. Afterwards the index is 0, the title buttons receive their English titles, definitions open in English, and the callback is stored as usual. Entries that have no English title or definition stay hidden by FilterBy, and ShowPopup shows nothing for those without an English title. That matches how an empty translation behaves today in any listed language. The editor-only L key still steps the index without wrapping. That is a separate debugging path, and this fix leaves it alone.

A test should set the TextManager language to a code outside the list and call Show(null). It should then check that content is active and that the visible title buttons carry the English titles. A second case should pass a callback to Show and confirm that BackToMenu still runs it once. That proves Show now reaches its final line.

@@ -46,8 +46,8 @@
 	public GameObject backgroudFadeL;
 	/// <summary>
 	/// This order must match the title and definition column pairs of the TSV, and
-	/// currentLanguageIndex indexes into it; "fr" gives 2. The current language must be one of
-	/// these codes, since IndexOf gives -1 otherwise and the definitions lookups then throw.
+	/// currentLanguageIndex indexes into it; "fr" gives 2. A current language that is not one of
+	/// these codes falls back to the first, "en", so its entries show in English.
 	/// </summary>
 	string[] WheelspediaLang = ("en|it|fr|sp|ge|ru|pt").Split('|');
 	public int titleMaxLength = 20;
@@ -272,8 +272,7 @@
 
 		previousSelection = EventSystem.current.currentSelectedGameObject;
 
-		var currLang = TextManager.GetInstance().currLang;
-		currentLanguageIndex = Array.IndexOf(WheelspediaLang, currLang);
+		currentLanguageIndex = GetLanguageIndex();
 
 		UpdateLabels();
 		definition.text = string.Empty;
@@ -285,6 +284,19 @@
 			TitlePressed();
 
 		closeCallback = callback;
+	}
+
+	/// <summary>
+	/// Index of the current TextManager language in WheelspediaLang. A language that is not
+	/// listed gives 0, the "en" columns, instead of -1, which no definitions array accepts.
+	/// </summary>
+	int GetLanguageIndex()
+	{
+		int index = Array.IndexOf(WheelspediaLang, TextManager.GetInstance().currLang);
+		if (index < 0)
+			index = 0;
+
+		return index;
 	}
 
 	/// <summary>
@@ -683,8 +695,7 @@
 	{
 		yield return new WaitForSeconds(2);
 
-		var currLang = TextManager.GetInstance().currLang;
-		currentLanguageIndex = Array.IndexOf(WheelspediaLang, currLang);
+		currentLanguageIndex = GetLanguageIndex();
 
 		if (Database[index].definitions[currentLanguageIndex].title != string.Empty)
 		{
